A World element in the Levels content that holds no Level elements still becomes a campaign world. It is counted in the world list, can be selected and offers nothing to play. Such worlds should be left out, and every loaded world's Index should still match its position in the world list.

`WorldDefinition.FromXml` always returns a world, even when `xe.Elements("Level")` yields nothing, so an empty World element becomes a world with `Levels.Count` of 0. `LoadLevels` adds it like any other. The rest of the campaign treats each entry in `Worlds` as playable. World selection computes the possible medals as `Levels.Count * 3`, which is 0 here. The results screen offers the next world whenever `Worlds.Count > CurrentWorld.Index + 1`. So a stray empty element produces a dead end in the campaign.

`LoadLevels` already has an `if (world != null)` check, but it never fires. If I only made `FromXml` return null, a second problem would appear. The index is taken from `i++` before the null check, so after a skipped element the stored `Index` would no longer match the list position. Callers pass `world.Index` back into `GetWorld` and `Worlds[...]`, and unlock data is keyed by world index, so that mismatch matters. I therefore want two things: `FromXml` returns null when it parsed no levels, and `LoadLevels` passes `worldList.Count` as the index. That makes the existing null check meaningful and keeps `Index` equal to the list position. I prefer this to filtering after construction, because the null check is already the intended filter point.

Example: the Levels content holds World A with 3 levels, World B with none, and World C with 2. Today that gives three worlds with indexes 0, 1 and 2, and `Worlds.Count` is 3. After the fix it gives A with index 0 and C with index 1, and `Worlds.Count` is 2. When the content has no empty worlds, indexes come out 0, 1, 2… exactly as before. Saved unlock progress is probably keyed by world index, so it is unaffected for such content. I still have to check that the shipped Levels content contains no empty World elements.

Tests should pin down two cases. First, a document with an empty World between two populated ones yields two worlds. Second, each world satisfies `GetWorld(w.Index) == w`. The doc comment on `FromXml` needs to mention the null return.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Levels get indexes 0, 1, 2... in document order, so the third Level element gets index
-        /// 2.
+        /// 2. Returns null if the element holds no Level elements, since such a world cannot be
+        /// played.
         /// </summary>
         public static WorldDefinition FromXml(XElement xe, int index)
         {
@@ -49,6 +50,11 @@
             {
                 LevelDefinition ld = LevelDefinition.ParseXml(element, i++);
                 world.levels.Add(ld);
+            }
+
+            if (world.levels.Count == 0)
+            {
+                return null;
             }
 
             return world;
@@ -95,10 +101,11 @@
         {
             XmlSource src = Engine.ContentManager.Load<XmlSource>("Levels");
             XDocument xd = XDocument.Parse(src.XmlCode);
-            int i = 0;
             foreach (XElement xe in xd.Root.Elements("World"))
             {
-                WorldDefinition world = WorldDefinition.FromXml(xe, i++);
+                // Use the list position, not the element position, so Index always matches
+                // GetWorld and Worlds even when a World element is skipped.
+                WorldDefinition world = WorldDefinition.FromXml(xe, worldList.Count);
                 
                 if (world != null)
                 {
